A report whose name contains a slash, such as Sales/Region, is listed in the catalog but cannot be used. Its path is the file's path plus the report name, yet both opening the report and asking for its catalog item take only the last segment as the name, so the file is not found.

Every path the catalog hands out should lead back to its report. Paths that resolve today must resolve as before, and a path with no report file along it still gives null. Several unknown segments below an existing report file should count as one unknown report name.

The catalog builds a report's path by putting the report name after the file's path, and the comment in GetFileNode says this is the layout that CreateDocument splits apart. That holds only while the report name is a single segment. CreateDocument calls PathUtil.SeparatePathByLast once, looks the left part up with GetFileStorage, and gives up if no file exists there. GetReportNode makes the same single split before it calls GetFileNode. A name with a slash in it is therefore cut in the middle, and part of it ends up in the file path.

Take reports/book.flxr/Sales/Region, where book.flxr holds a report named Sales/Region. At present the split gives reports/book.flxr/Sales as the file path and Region as the name. No such file exists, so CreateDocument returns null, which the comment there says is raised as NotFoundException. GetReportNode asks GetFileNode for the same wrong path and also returns null. With the new lines the first lookup still misses, then Sales moves over to the name. The second lookup uses reports/book.flxr with the name Sales/Region, which is the pair the catalog started from.

The path alone does not say where the file ends, so the storage has to decide. I keep the split at the last segment as the first attempt and move one segment at a time from the file path to the front of the report name, until a file is found or the file path has only one segment left. An ordinary path such as reports/book.flxr/Summary succeeds on the first lookup, so it gets the same file path and name as now, with no additional storage call. Going from the left instead would change the order of lookups for every path and cost more for deep folders.

I also consider cutting the path after the first segment that ends in .flxr or .xml. That needs no extra lookups, but it ties opening a report to file extensions, which neither of these two methods checks now, and it goes wrong for a folder whose name ends that way. Escaping the slash when the catalog path is built is the other option. It would change paths that clients may already have saved, so I leave the catalog's output alone.

Both methods need the same step, so it goes into one small private helper that works on the two strings by reference and reports whether there was anything left to move. The loops stay in the callers because they test different things: CreateDocument checks the storage entry and its Exists flag, while GetReportNode checks whether GetFileNode produced a node. This way CreateDocument goes on with the entry it has just found and does not look it up a second time.

A path with no report file costs a few more lookups. For reports/gone.flxr/Summary the present code tries reports/gone.flxr and stops. The new code then tries reports as a file as well, finds no slash left in it, and returns null as before. This relies on storage providers treating a folder name passed to GetFileStorage as a missing file, which they probably do, but it still has to be checked for each of them.

One outcome does change. If book.flxr exists but has no report called Sales/Region, CreateDocument now reaches the file and asks it for that name, where it used to stop with null. The path is then handled exactly like a single unknown name below the same file, which seems the right reading of it. A report name that ends in a slash is still not covered through GetCatalogItem, because that method probably trims the slash first. The constructor is untouched, so ReportProviderManager creates the provider as it does today.

A test should use a storage with one file that contains both Summary and Sales/Region, and pass each listed report path, without the provider name, to CreateDocument and GetCatalogItem. It should also pin that Summary needs a single file lookup in CreateDocument, and that a path with no file along it ends in null. The header comment and the comment on the path layout describe the single split, so both have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * ReportProvider that reads report definition files from an IStorageProvider. CreateDocument
- * splits a path at its last segment into a file path and a report name, then loads that named
+ * splits a path into a file path and a report name, first at the last segment and then, while no
+ * file is found, one segment further left, so that a report name may contain '/'. It loads that named
  * report from the file into a BraneLia. GetCatalogItem resolves a path by trying, in order, a
  * directory, a report file, and a single report inside a file, building CatalogItem trees whose
  * paths are prefixed with the provider name. Missing storage entries produce null rather than
@@ -51,6 +52,14 @@
             PathUtil.SeparatePathByLast(path, out folderPath, out reportName);
 
             var fileStorage = this.Storage.GetFileStorage(folderPath, args);
+            // The report name itself may contain '/', so the split moves left until a file is
+            // found or the path is used up.
+            while ((fileStorage == null || !fileStorage.Exists)
+                && MoveLastSegmentToReportName(ref folderPath, ref reportName))
+            {
+                fileStorage = this.Storage.GetFileStorage(folderPath, args);
+            }
+
             // A missing file gives null, which ReportRequestContext.TryLoadReport raises as
             // NotFoundException.
             if (fileStorage == null || !fileStorage.Exists)
@@ -161,7 +170,8 @@
                 string parentPath, fileName;
                 PathUtil.SeparatePathByLast(file.Name, out parentPath, out fileName);
                 // Each report child's path is the file's path plus the report name, the same
-                // layout CreateDocument splits apart.
+                // layout CreateDocument and GetReportNode split apart. The name may contain '/',
+                // so it can span more than one segment.
                 var newPath = PathUtil.Combine(providerName, file.Name);
                 CatalogItem fileItem = new CatalogItem() { Name = fileName, Path = newPath, Type = CatalogItemType.File };
                 foreach (var reportName in reports)
@@ -174,14 +184,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the last segment of the file path to the front of the report name.
+        /// </summary>
+        /// <param name="filePath">The file path to shorten by one segment.</param>
+        /// <param name="reportName">The report name to extend by that segment.</param>
+        /// <returns>False, with both values unchanged, if the file path has no parent left.</returns>
+        private static bool MoveLastSegmentToReportName(ref string filePath, ref string reportName)
+        {
+            int index = string.IsNullOrEmpty(filePath) ? -1 : filePath.LastIndexOf('/');
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            reportName = filePath.Substring(index + 1) + "/" + reportName;
+            filePath = filePath.Substring(0, index);
+            return true;
+        }
+
         private CatalogItem GetReportNode(string providerName, string path, NameValueCollection args)
         {
             string reportName;
             string filePath;
-            // Last resort: the final segment is taken as a report name inside the file named by
-            // the rest of the path.
+            // Last resort: the end of the path is taken as a report name inside the file named by
+            // the rest. The name starts as the final segment and grows to the left until a file
+            // with reports is found, because it may contain '/'.
             PathUtil.SeparatePathByLast(path, out filePath, out reportName);
             var node = GetFileNode(providerName, filePath, args);
+            while (node == null && MoveLastSegmentToReportName(ref filePath, ref reportName))
+            {
+                node = GetFileNode(providerName, filePath, args);
+            }
+
             if (node == null)
             {
                 return null;
